The license form's log handler copies only the single newest log row to the run log window. If several rows arrive between two calls, all but the newest are never shown. If nothing new has arrived, the same row is added again. The window should receive every row written since the last one it showed, in time order, and nothing when there is nothing new.

ShowLatestLog queries up to 1000 rows of KLogMessage, newest first, with CreateTime renamed to RunTime and RunMessage to LogStack. It then passes only Rows[0] to SubFormRunLog.Instance.AddLog. The handler keeps no memory of what it already wrote, and that causes two faults. Every call re-adds row 0 even when it is unchanged, so repeated calls fill the window with copies. When several rows are written between calls, only the newest is shown and the others are skipped for good. The query already returns enough rows to fill that gap, so the data is available and simply unused.

I want the form to remember the RunTime of the newest row it has shown, as a nullable DateTime field. On a later call, the handler counts the leading rows whose RunTime is later than that value and stops at the first one that is not. Because the rows are ordered newest first, those leading rows are exactly the new ones. It writes them to the window from the highest index down to 0, so the window keeps chronological order. On the very first call the field is null, and the handler shows only row 0, as it does today. That avoids dumping up to 1000 historical rows into the window at once. I considered building the "newer than" condition into the SQL. The select text is fixed, though, and filtering the table it already returns keeps the query unchanged and avoids formatting a date into SQL.

There are several edge cases. If RunTime is not a DateTime, for example DBNull, the pattern match fails. The count then stops there, and the marker is not moved. If row 0 never yields a DateTime, the marker stays null and every call shows row 0 exactly as now. Rows whose timestamp equals the marker count as already shown. Two rows written in the same instant, one before a call and one after, would therefore lose the second. That is an accepted limit of using a time marker. If more than 1000 new rows arrive between calls, only the 1000 the query returns can be shown. The null-table and empty-table case still writes nothing: I turn the existing guard into an early return with the negated condition.

Take three rows with RunTime 10:00:03, 10:00:02 and 10:00:01, and a marker of 10:00:01. Today the handler writes one entry, for 10:00:03. With the change it writes 10:00:02 and then 10:00:03, and moves the marker to 10:00:03. Calling again with the same rows writes nothing, where today it would write 10:00:03 a second time.

The only other change is the field itself. I declare it at the end of the class, with a doc comment in the file's style. A test should cover several cases. The first call writes exactly row 0. A second call with no new rows writes nothing. Two new rows come out oldest first. A non-DateTime RunTime falls back to showing row 0 on each call.

@@ -46,8 +46,27 @@
             DataTable logTable = _userCcl.GetMssql($@"select top(1000) [CreateTime] as [RunTime],[RunMessage] as [LogStack],'交易日志' as [GrpName] from KLogMessage order by CreateTime desc");
             // A null table makes the null-conditional comparison false, so nothing is logged when
             // there is no table or no rows.
-            if (logTable?.Rows.Count > 0)
-                mainForm.AddLog($"[{logTable.Rows[0]["RunTime"]}]\n{logTable.Rows[0]["LogStack"]}\n");
+            if (!(logTable?.Rows.Count > 0))
+                return;
+
+            // On the first call only row 0 is copied. Later calls copy every leading row whose
+            // RunTime is later than the last one copied, oldest first so the window keeps time
+            // order. Nothing is copied when no newer row exists.
+            int newCount = 1;
+            if (_lastShownLogTime.HasValue)
+            {
+                newCount = 0;
+                while (newCount < logTable.Rows.Count
+                    && logTable.Rows[newCount]["RunTime"] is DateTime rowTime
+                    && rowTime > _lastShownLogTime.Value)
+                    newCount++;
+            }
+            for (int i = newCount - 1; i >= 0; i--)
+                mainForm.AddLog($"[{logTable.Rows[i]["RunTime"]}]\n{logTable.Rows[i]["LogStack"]}\n");
+
+            // A RunTime that is not a date leaves the marker unchanged, so row 0 is shown again.
+            if (logTable.Rows[0]["RunTime"] is DateTime latest)
+                _lastShownLogTime = latest;
         }
 
         /// <summary>
@@ -201,5 +220,10 @@
             }
             return await Task.Factory.StartNew(() => { return false; });
         }
+
+        /// <summary>
+        /// 已写入日志窗口的最新日志时间
+        /// </summary>
+        private DateTime? _lastShownLogTime;
     }
 }
